The music toggle's knob jumps straight to its on or off position when the player clicks it or lets go after a drag. There is no motion in between, so the switch feels abrupt next to the rest of the settings UI. A release partway along the track makes this most visible. It should be possible to set, per toggle in the inspector, a short slide time so the knob glides to its rest position. When no time is set, the toggle must keep today's instant snap. Opening the settings must still show the stored state straight away.

Today every path that changes the toggle state ends in `MuteMusic` or `UnmuteMusic`. Each of these sets the text and icon colours and heights, and then writes `mainBG.transform.localPosition` with `ChangeX(mutedMainBGPosX)` or `ChangeX(unmutedMainBGPosX)`. The knob gets its final X in that one assignment. On a drag end, `OnMouseDragEndedAction` reads wherever the player released the knob, decides on or off by `x >= 0`, and the knob then teleports. Take `mainBGOffset` 80 and a resting X of 40, so the muted X is -40. A release at X 10 counts as on, and the knob goes from 10 to 40 in a single frame. A click while music is on goes from 40 to -40 in one frame as well.

The only thing I want to change is how the knob's X reaches its target. The state logic stays as it is: `DeviceData.Music`, the "ON"/"OFF" text, the icon colours and icon heights all still change immediately. I'll pull the knob assignment in both methods into one helper. The helper records the target X, stops any slide already running, and either snaps or starts a coroutine. The coroutine lerps from the current X to the target over a serialized `knobSlideDuration`. I'll use `Time.unscaledDeltaTime` because the settings popup probably runs while gameplay time may be paused. The loop clamps `t` to 1, so the final frame lands exactly on the recorded rest position and never overshoots.

I could animate every call to `MuteMusic` and `UnmuteMusic`, but `Init` also calls `MuteMusic` when the popup is being set up. A slide there would show the knob travelling every time the settings open, which is wrong. Instead, both methods get an optional `animate` parameter that defaults to false. Only the two interactive paths pass true: `Refresh`, which the click runs, and the drag-end handler. Since the parameter is optional, `Init`, which the settings pop-up item calls, keeps its exact behaviour. Both methods are private, so no other code depends on their signature.

The duration field defaults to 0, and the helper treats `knobSlideDuration <= 0f` as "snap". Every existing prefab therefore behaves exactly as before until someone sets a value. The helper also snaps when `gameObject.activeInHierarchy` is false, because `StartCoroutine` cannot run on an inactive object. That guards against the toggle being driven while its panel is hidden.

Disabling matters too. Unity stops a behaviour's coroutines when the object is disabled. If the popup closes mid-slide, the knob would otherwise be left between its two rest positions, with the text already showing the new state. I'll add `OnDisable`: if a slide is in flight, it stops it, clears the handle and writes `knobTargetX` directly. The handle is nulled both there and when the coroutine finishes, so a later call never tries to stop a dead routine.

Rapid input is covered by the stop-then-start in the helper. Suppose the player clicks twice quickly. The second `Refresh` stops the first slide, and the new slide starts from wherever the knob currently is, heading to the new target. The knob reverses smoothly instead of jumping back to a rest position first. One case stays imperfect. If the player grabs and drags the knob while a slide is running, the coroutine keeps writing X for the rest of the duration, and `DraggableButton` probably moves the same transform. I can't hook a drag-start here, so the slide time should stay short. With the default of 0 the problem cannot occur.

Here is how the two examples look with a duration of 0.15. The release at X 10 still sets music on and shows "ON" at once, but the knob now moves from 10 to 40 over about 0.15 seconds of unscaled time. The click while on sets the muted layout and flips `DeviceData.Music` to false immediately, as now, and the knob travels from 40 to -40. With the duration at 0, both cases produce the same single-frame positions as the current code. The drag-end threshold and the comments around `Refresh` and `OnClick` stay true, since the order of `Refresh` and the flip is untouched.

A play-mode test should cover several cases. With a duration of 0, a click must leave the knob at the muted X on the same frame. With a positive duration, the knob must sit strictly between the two X values partway through and exactly at the target afterwards. Disabling mid-slide must leave it at the target. `Init` must always place the knob without waiting, even when a duration is set.

@@ -5,6 +5,7 @@
  * to the recorded positions and raise SoundPlayer.OnSFXChanged. Init themes the toggle and shows
  * the stored state.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using Image = UnityEngine.UI.Image;
@@ -19,6 +20,8 @@
 	[SerializeField] private Image mutedIcon = default;
 	[SerializeField] private float iconOffset = default;
 	[SerializeField] private TextMeshProUGUI stateText = default;
+	// Seconds the knob takes to slide to its rest position after a click or drag; 0 snaps instantly.
+	[SerializeField] private float knobSlideDuration = default;
 
 	private float mutedMainBGPosX = default;
 	private float unmutedMainBGPosX = default;
@@ -26,6 +29,8 @@
 	private float notSelectedIconPosY = default;
 
 	private bool isMuted = default;
+	private Coroutine knobSlideRoutine = null;
+	private float knobTargetX = default;
 
 
 	void Awake()
@@ -46,6 +51,18 @@
 	{
 		GetComponentInChildren<DraggableButton>().OnMouseDragEnded -= OnMouseDragEndedAction;
 		GetComponentInChildren<DraggableButton>().OnMouseClick -= OnClick;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so finish any slide at once rather than leave the
+		// knob between its two rest positions.
+		if (knobSlideRoutine != null)
+		{
+			StopCoroutine(knobSlideRoutine);
+			knobSlideRoutine = null;
+			mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(knobTargetX);
+		}
 	}
 
 	public void OnClick()
@@ -82,12 +99,12 @@
 		if (mainBG.transform.localPosition.x >= 0)
 		{
 			DeviceData.Music = true;
-			UnmuteMusic(info);
+			UnmuteMusic(info, true);
 		}
 		else
 		{
 			DeviceData.Music = false;
-			MuteMusic(info);
+			MuteMusic(info, true);
 		}
 
 		SoundPlayer.OnSFXChanged.Invoke();
@@ -107,15 +124,15 @@
 		// Draws the opposite of the stored state, which is the state the click is about to save.
 		if (DeviceData.Music)
 		{
-			MuteMusic(info);
+			MuteMusic(info, true);
 		}
 		else
 		{
-			UnmuteMusic(info);
+			UnmuteMusic(info, true);
 		}
 	}
 
-	private void MuteMusic(UIVisualInfo info)
+	private void MuteMusic(UIVisualInfo info, bool animate = false)
 	{
 		isMuted = true;
 
@@ -126,10 +143,10 @@
 		// iconOffset.
 		mutedIcon.transform.localPosition = mutedIcon.transform.localPosition.ChangeY(chosenIconPosY);
 		normalIcon.transform.localPosition = normalIcon.transform.localPosition.ChangeY(notSelectedIconPosY);
-		mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(mutedMainBGPosX);
+		MoveKnob(mutedMainBGPosX, animate);
 	}
 
-	private void UnmuteMusic(UIVisualInfo info)
+	private void UnmuteMusic(UIVisualInfo info, bool animate = false)
 	{
 		isMuted = false;
 
@@ -138,6 +155,43 @@
 		mutedIcon.color = info.SettingsButtonIconColorDisabled;
 		normalIcon.transform.localPosition = normalIcon.transform.localPosition.ChangeY(chosenIconPosY);
 		mutedIcon.transform.localPosition = mutedIcon.transform.localPosition.ChangeY(notSelectedIconPosY);
-		mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(unmutedMainBGPosX);
+		MoveKnob(unmutedMainBGPosX, animate);
+	}
+
+	private void MoveKnob(float targetX, bool animate)
+	{
+		knobTargetX = targetX;
+
+		if (knobSlideRoutine != null)
+		{
+			StopCoroutine(knobSlideRoutine);
+			knobSlideRoutine = null;
+		}
+
+		// Without a duration, or while the toggle is inactive and cannot run a coroutine, the
+		// knob snaps straight to its rest position as before.
+		if (!animate || knobSlideDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(targetX);
+			return;
+		}
+
+		knobSlideRoutine = StartCoroutine(SlideKnob(targetX));
+	}
+
+	private IEnumerator SlideKnob(float targetX)
+	{
+		float startX = mainBG.transform.localPosition.x;
+		float elapsed = 0f;
+
+		while (elapsed < knobSlideDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / knobSlideDuration);
+			mainBG.transform.localPosition = mainBG.transform.localPosition.ChangeX(Mathf.Lerp(startX, targetX, t));
+			yield return null;
+		}
+
+		knobSlideRoutine = null;
 	}
 }
